Contacts between a test's piece and the Cube can only be driven one frame at a time, always at exactly the Cube's position. A test that needs a piece to stay on the Cube for several frames cannot write that today. A piece put on the Cube and then left there for more frames stays where the Cube was, not where it is. Tests also cannot touch from a side, touch another level object, or sweep a piece past the Cube. Tests need contacts held over several frames, contacts at offsets and on other objects, and a pass across the Cube. Every existing On, Off and Touch call must behave as it does now.

Today the contact helpers are very small. On sets the piece's position to the Cube's position and runs one frame. Off moves the piece to (0, 0, -100) and runs one frame. Touch is On followed by Off, so it always costs two frames. Each of these is the only way the helpers put a piece in contact with anything. The position is always exactly the Cube's own, and only the Cube is ever a target.

The cause of the gap is that On copies the Cube's position once. The Cube probably moves under its own script from frame to frame, since the cube tests measure its position after running frames. A test that calls On(piece) and then Frames(3) holds the piece on the Cube only for the frame On itself runs, not for any of those three. After that the piece sits where the Cube was when On ran. Whether it still overlaps the Cube depends on how far the Cube travelled and how big the boxes are. A test of "stay" behaviour, such as a piece that reacts only after being touched for a while, cannot be expressed honestly. An example: the Cube starts at (0, 0, 0) and moves forward during the first frame. With the present lines, On(piece) followed by Frames(2) leaves the piece at (0, 0, 0) while the Cube moves on. With the new lines, On(piece, 3) puts the piece back at the Cube's current position before each of the three frames, so the two overlap on every frame.

I keep the existing names and make frame counts optional parameters defaulting to 1. Then On(piece), Off(piece) and Touch(piece), the forms the level and scenery tests use, compile and behave as before. On(piece) places the piece once at the Cube's position and runs one Engine.Frame. That is exactly what it did, because a loop of one iteration is the old body. Off(piece) still assigns (0, 0, -100) and runs Frames(1). Touch(piece) is still On for one frame then Off for one frame. A method-group conversion such as an Action<Component> pointing at Touch would stop binding once the parameter list grows. Such uses are probably absent, since the helpers are called directly.

For offsets and other targets I add overloads of On instead of a separate family of names. All of them funnel into one general form that takes the piece, a target GameObject, an offset and a frame count. Every variant then shares the rule that the piece is re-placed before each frame. The offset form lets a test put a solid piece, one added with trigger false, beside or on top of the Cube instead of inside it. The target-by-name form looks the object up with GameObject.Find, like the other helpers in the file that look objects up by name. It asserts that the lookup found something, so a misspelt name fails clearly instead of throwing a null reference deep in the loop.

The target is resolved once, at the start, to a GameObject reference. Its transform is then read again every frame. For the Cube that means the Cube property is evaluated once per call, not once per frame. That is fine, because the Cube object itself does not change during a call, only its position.

I avoid leaning on Vector3 operators or static members that the file does not already use. The file builds vectors with the constructor and reads x, y and z, so the offset is added component by component with new Vector3. Where no offset is wanted I pass new Vector3(0, 0, 0). Interpolation in the pass helper is written the same way.

The spot Off uses, (0, 0, -100), is also Add's default spot, and comments in both places tie the two together by hand. Now that more code moves pieces away, I name that spot once as a public static readonly Away. Off assigns it. Add's defaults stay the literal numbers 0, 0 and -100, because optional parameters need constants, and I update Add's comment to say that this spot is Away. Tests can then compare a piece's position against Play.Away instead of repeating the numbers.

Touch gains the same frame count: it holds the piece on for the given frames, then takes it away for one. The comment that says Touch costs two frames would become false, so it now says it costs the given frames on plus one off. Touch also gets offset and by-name forms that mirror On's, each followed by one frame away. A test that wants a contact from above, followed by release, can then write it in one call.

The pass helper carries the piece from one offset to another in even steps, one frame per step, all relative to the Cube's current position at each step. After that it takes the piece away. The step for frame i uses t = i / (frames - 1), so the first step sits exactly at the starting offset and the last exactly at the ending one. For example, from (-2, 0, 0) to (2, 0, 0) over 5 frames gives t of 0, 0.25, 0.5, 0.75 and 1. The offsets are then -2, -1, 0, 1 and 2 on x, and a sixth frame runs with the piece at Away. Because each step is relative to the Cube, the piece crosses the Cube even while the Cube moves.

Edge cases come mostly from the frame count. With frames of 0 the loop in On would do nothing: the piece would never be placed and no frame would run. That is surely a mistake in a test, so the general On asserts that frames is positive. The pass helper needs at least two frames, because with one the step fraction would divide zero by zero. It asserts frames greater than 1 with its own message. Negative counts fail the same assertions. Off with a count runs Frames(count), so Off(piece, 0) just moves the piece without running a frame. That seems harmless and is the natural reading, so I leave it.

Overload resolution has to stay unambiguous. On(piece) matches only the form with an optional int. On(piece, 3) picks the int form, On(piece, offset) the Vector3 form, On(piece, "tail01") the string form, and On(piece, Cube, offset) the general one. No two forms accept the same argument list, and the same holds for Touch.

The header comment describes On, Off and Touch as working one frame at a time onto the Cube, which will no longer be the whole truth. I rewrite that sentence to cover targets, offsets, several frames, the re-placing before every frame, and the pass across the Cube. The comment above On changes the same way.

Tests of these helpers should pin down the following. On(piece, n) runs exactly n frames and leaves the piece at the Cube's position as it was before the last frame. The plain On, Off and Touch forms still cost one, one and two frames. Off leaves the piece at Away. The pass visits both end offsets and then rests at Away. Existing piece tests that call Touch and Off should keep passing unchanged, since their forms run the same steps as before.

@@ -2,8 +2,10 @@
  * Builds each test scene and drives it. Scene registers a builder that runs the host's setup, then
  * Level's cameras and hierarchy objects, then the test's own pieces, and it resets the clock after
  * loading. Add creates a piece with a box collider and fills its public GameObject and Material
- * fields by reflection. On, Off and Touch move a piece onto the Cube and away, one frame at a
- * time, while Near and Dressed hold the shared assertions. Parallel test runs are turned off
+ * fields by reflection. On, Off and Touch move a piece onto the Cube, another object or a spot
+ * beside the Cube, and away, for one frame or several, putting a piece that stays on back onto
+ * its target before every frame; Pass carries a piece past the Cube. Near and Dressed hold the
+ * shared assertions. Parallel test runs are turned off
  * because every helper reads the current scene through GameObject.Find.
  */
 using System;
@@ -25,6 +27,9 @@
     public static cube Script { get { return Cube.GetComponent<cube>(); } }
     public static camera Cam { get { return GameObject.Find("Camera").GetComponent<camera>(); } }
 
+    // The spot pieces are added at by default and taken back to by Off, far from the Cube.
+    public static readonly Vector3 Away = new Vector3(0, 0, -100);
+
     public static void Scene(Action pieces = null)
     {
         // Host objects come first, then Level's objects, then the test's pieces, so pieces are
@@ -114,7 +119,7 @@
     // filled with one made under the field's name, the objects hidden.
     public static Component Add(Type script, string name, float x = 0, float y = 0, float z = -100, bool trigger = true)
     {
-        // By default the piece is placed at z -100, the same spot Off returns pieces to.
+        // By default the piece is placed at z -100, which is Away, the spot Off returns pieces to.
         GameObject o = Thing(name, x, y, z);
         o.AddComponent<BoxCollider>().isTrigger = trigger;
         // AddComponent is called through reflection because the component type is known only at
@@ -140,25 +145,63 @@
         return c;
     }
 
-    // Puts the piece on the Cube for a frame, or takes it away for a frame.
-    public static void On(Component piece)
-    {
-        piece.transform.position = Cube.transform.position;
-        Frames(1);
-    }
-
-    public static void Off(Component piece)
+    // Puts the piece on the Cube, or takes it away, for the given number of frames. While the
+    // piece is on, it is put back onto the Cube's current position before every frame, so it
+    // stays in contact even when the Cube moves.
+    public static void On(Component piece, int frames = 1)
+    {
+        On(piece, Cube, new Vector3(0, 0, 0), frames);
+    }
+
+    // Puts the piece at the given offset from the Cube, for instance above it or beside it.
+    public static void On(Component piece, Vector3 offset, int frames = 1)
+    {
+        On(piece, Cube, offset, frames);
+    }
+
+    // Puts the piece on another object of the scene, found by name.
+    public static void On(Component piece, string target, int frames = 1)
+    {
+        GameObject o = GameObject.Find(target);
+        Assert.NotNull(o);
+        On(piece, o, new Vector3(0, 0, 0), frames);
+    }
+
+    public static void On(Component piece, GameObject target, Vector3 offset, int frames = 1)
+    {
+        Assert.True(frames > 0, "a piece must stay on for at least one frame");
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 p = target.transform.position;
+            piece.transform.position = new Vector3(p.x + offset.x, p.y + offset.y, p.z + offset.z);
+            Engine.Frame();
+        }
+    }
+
+    public static void Off(Component piece, int frames = 1)
     {
         // This matches Add's default spot, so Touch returns a piece added there to where it
         // started.
-        piece.transform.position = new Vector3(0, 0, -100);
-        Frames(1);
-    }
-
-    public static void Touch(Component piece)
-    {
-        // Touch costs two frames: one with the piece on the Cube and one with it away.
-        On(piece);
+        piece.transform.position = Away;
+        Frames(frames);
+    }
+
+    public static void Touch(Component piece, int frames = 1)
+    {
+        // Touch costs the given frames with the piece on the Cube, then one frame with it away.
+        On(piece, frames);
+        Off(piece);
+    }
+
+    public static void Touch(Component piece, Vector3 offset, int frames = 1)
+    {
+        On(piece, offset, frames);
+        Off(piece);
+    }
+
+    public static void Touch(Component piece, string target, int frames = 1)
+    {
+        On(piece, target, frames);
         Off(piece);
     }
 
@@ -168,6 +211,24 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Carries the piece past the Cube from one offset to another in even steps, one frame per
+    // step, then takes it away for a frame; the first step is at from and the last at to, both
+    // measured from where the Cube is at that step.
+    public static void Pass(Component piece, Vector3 from, Vector3 to, int frames)
+    {
+        Assert.True(frames > 1, "a pass needs at least two frames");
+        for (int i = 0; i < frames; i++)
+        {
+            float t = (float)i / (frames - 1);
+            Vector3 offset = new Vector3(
+                from.x + (to.x - from.x) * t,
+                from.y + (to.y - from.y) * t,
+                from.z + (to.z - from.z) * t);
+            On(piece, Cube, offset, 1);
+        }
+        Off(piece);
     }
 
     public static void Press(KeyCode key, int frames = 1)
